When a progress dialog misbehaves, ProcessWindowFactory leaves no trace of what happened. A new dialog can take over the shared view model while an earlier one is still up, open with an old bar position, or receive updates after it has closed or before any dialog exists, and none of this is recorded. Please write diagnostics to the standard .NET trace output covering creation, opening state, closing and misplaced updates, including OCR requests for more or fewer page lines than the dialog can show. Dialog behaviour and exceptions must stay as they are, and frequent progress updates must not flood the output.

The factory's Create methods all end the same way: they store the view model in _currentDialog, hand owner and window to RegionHelper.SetMaskWithWindow, and return the window. The Update methods then write straight into _currentDialog. Nothing along that path records anything, so when a user sees a wrong page text or a bar that starts half full, there is no way to tell afterwards which dialog was created, in what state, or which one was receiving the updates.

The header comment explains why this matters more here than in an ordinary factory. Each Create method sets only some of the model's fields, and the Update methods act on whichever dialog was created last. The comment in UpdaetProcessValue adds that only CreateOnlyProcessWindow resets the bar, so another dialog can open with the previous value. These are order-dependent effects, and order is exactly what a trace preserves and a screenshot does not.

I want four facts recorded: a dialog was created and with which state, it took over while the previous one had not closed, it closed after a certain time and number of updates, and an update arrived when no open dialog could be receiving it. That set answers the questions the shared model raises without turning every method into a running commentary.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no extra package, and offers separate information, warning and error levels. The class is registered with the container as IProcessWindowFactory through its type alone, so a logger passed to a constructor would also need a registration that the container may not have. Keeping the parameterless constructor avoids that question. Where the trace ends up depends on the listeners configured for the application, which still has to be checked if somebody wants it in a file.

A single helper, TraceCreated, does the creation work for all four methods. I call it after the method's last write to the view model and before the mask is applied. At that point every field the method sets has its final value, so the state I print is the state the dialog opens with, whether it was set just now or left over. It also means that if SetMaskWithWindow throws, the trace already names the dialog that was being prepared.

Each dialog needs its own record, because counters kept directly on the factory would go wrong as soon as two dialogs overlap: the first one closing would report the second one's figures. So a small private class, DialogTrace, holds the name, a sequence number, a stopwatch, the update count and whether the window has closed. The handler on Closed captures that record and not whatever is current at the time. The factory keeps only the record, never the window, so it does not hold closed windows in memory.

Take a concrete sequence. CreateProcessWindow runs first, UpdaetProcessValue(80) is called, and CreateOnlyProcessWindow runs before the first window closes. Today that leaves no trace at all. With the helper, the first call writes an information line for CreateProcessWindow #1, and the third writes a warning that CreateOnlyProcessWindow #2 takes over the shared model while CreateProcessWindow #1 has not closed, followed by its own opening state with ProgressValue=0, since that method resets it.

Change the order slightly and the stale bar shows up as well. If the first window closes normally at 80 and CreateProcessWindow runs again, there is no takeover warning, but the creation line for #2 carries ProgressValue=80. That is the leftover position the comment in UpdaetProcessValue describes, now readable in the output. I deliberately do not reset the value: callers may rely on what they get today, and this work is only about making it observable.

The wording of the warning is chosen with care. A window that is created but never shown, or is hidden instead of closed, never raises Closed, so I can only say that it has not closed, not that it is on screen. A caller that creates a window and drops it will therefore cause a warning at the next creation. I accept that, since such a dialog did configure the shared model and is worth noticing.

The OCR variant takes a count of page lines, and the dialog has between one and four. A request for 6 is traced as six asked for and 4 shown, and a request for 0 as 1 shown; values from 1 to 4 produce no extra line. I keep this at information level, because a caller may well pass the number of files it is handling and be content with four lines. The text follows the creation line, so the numbering ties the two together.

Updates need a different treatment, because progress can be reported many times a second. Tracing every call would bury the useful lines, so TraceUpdate merely counts, and the total appears in the closing line. If the current dialog has already closed, the first late update gives one warning and the later ones are only counted. An update meant for an older dialog while a newer one is open still counts towards the newer one; the Update methods receive no dialog, so there is nothing to tell them apart by.

The case before any dialog exists is already documented on _currentDialog: the Update methods throw NullReferenceException. I keep that exception, since swallowing it would hide a caller's mistake and change behaviour. TraceUpdate runs first and writes an error naming the method, for example UpdatePageText, then returns, and the following assignment throws as it does today. That is also why the call has to come before the assignment and not after it.

Two smaller points. I leave showText and processText out of the messages, because they may contain document names and the method name with its number identifies the dialog well enough. The update count is a plain increment: updates probably come from a single worker at a time, and if two ever overlap, a count that is off by one in a diagnostic line does no harm, so locking is not justified.

A test should attach a TraceListener and pin down the sequences: two creations without a close give one takeover warning, a close between them gives none, and closing the older of two overlapping dialogs reports its own number. It should check that several updates after closing give a single warning, that an update on a fresh factory writes an error and still throws NullReferenceException, and that OCR counts of 0, 1, 4 and 5 produce the extra line only for 0 and 5. The windows need an STA thread, so these tests probably need a suitable runner.

@@ -4,8 +4,12 @@
  * _currentDialog and passes owner and dialog to RegionHelper.SetMaskWithWindow before returning
  * the window unshown. The Update methods then change the text and progress of whichever dialog was
  * created last, so they must follow a Create call.
+ *
+ * Because the model is shared, the factory writes each dialog's opening state, its close and any
+ * misplaced update to System.Diagnostics.Trace. Dialogs are numbered in the order of creation.
  */
 using System;
+using System.Diagnostics;
 using SoltaRix.SubWindows.CustomMessage;
 using SoltaRix.ViewModels;
 using SoltaRix.ViewModels.SubWindows.CustomMessage;
@@ -34,6 +38,7 @@
             processWindowViewModel.ProgressValue = 0;
             processWindowViewModel.CancelIsEnabled = true;
             _currentDialog = processWindowViewModel;
+            TraceCreated(nameof(CreateOnlyProcessWindow), processWindow);
             RegionHelper.SetMaskWithWindow(pWindow, processWindow);
             return processWindow;
         }
@@ -88,6 +93,14 @@
             processWindowViewModel.IsShowProPos = isIndeterminate;
             processWindowViewModel.ContentText = showText;
             processWindowViewModel.CancelIsEnabled = true;
+            TraceCreated(nameof(CreateProcessOCRWindow), customMsgBox);
+            // The dialog has one to four page lines; any other count is not shown as asked.
+            if (count < 1 || count > 4)
+            {
+                Trace.TraceInformation(
+                    "ProcessWindowFactory: {0} was asked for {1} page lines and shows {2}.",
+                    _currentTrace, count, count > 4 ? 4 : 1);
+            }
             _currentDialog = processWindowViewModel;
             RegionHelper.SetMaskWithWindow(ownerWindow,customMsgBox);
             return customMsgBox;
@@ -110,6 +123,7 @@
             processWindowViewModel.PageContent = processText;
             processWindowViewModel.CancelIsEnabled = true;
             _currentDialog = processWindowViewModel;
+            TraceCreated(nameof(CreateProcessWindow), customMsgBox);
             RegionHelper.SetMaskWithWindow(ownerWindow,customMsgBox);
             return customMsgBox;
         }
@@ -128,6 +142,7 @@
             processWindowViewModel.PageContent = processText;
             processWindowViewModel.CancelIsEnabled = true;
             _currentDialog = processWindowViewModel;
+            TraceCreated(nameof(CreateProcessWindowNoCancel), customMsgBox);
             RegionHelper.SetMaskWithWindow(ownerWindow, customMsgBox);
             return customMsgBox;
         }
@@ -137,24 +152,108 @@
         /// Update methods throw NullReferenceException before that.
         /// </summary>
         private ProcessWindowViewModel _currentDialog;
+
+        /// <summary>
+        /// Diagnostic record of the dialog created last; null until a Create method runs.
+        /// </summary>
+        private DialogTrace _currentTrace;
+
+        private int _createdCount;
       
         //更新进度
         public void UpdateContentText(string progress)
         {
+            TraceUpdate(nameof(UpdateContentText));
             _currentDialog.ContentText = progress;
         }
         //用于更新页数
         public void UpdatePageText(string value)
         {
+            TraceUpdate(nameof(UpdatePageText));
             _currentDialog.PageContent = value;
         }
         //用来更新条状进度
         public void UpdaetProcessValue(double processValue)
         {
+            TraceUpdate(nameof(UpdaetProcessValue));
             // Sets the bar position on the last-created dialog; Create methods other than
             // CreateOnlyProcessWindow do not reset it, so a new dialog can open showing the
             // previous value until this is called.
             _currentDialog.ProgressValue = processValue;
         }
+
+        /// <summary>
+        /// Call once the model is fully set, so that the traced state is what the dialog opens
+        /// with, including values left over from an earlier dialog.
+        /// </summary>
+        private void TraceCreated(string createMethod, Window window)
+        {
+            var previous = _currentTrace;
+            var current = new DialogTrace(++_createdCount, createMethod);
+            _currentTrace = current;
+            if (previous != null && !previous.IsClosed)
+            {
+                Trace.TraceWarning(
+                    "ProcessWindowFactory: {0} takes over the shared model while {1} has not closed.",
+                    current, previous);
+            }
+            var model = ViewModelLocator.GetInstance().ProcessWindowViewModel;
+            Trace.TraceInformation(
+                "ProcessWindowFactory: {0} created; CancelVisibility={1}, IsShowProPos={2}, " +
+                "ProgressValue={3}, SecondVisible={4}, ThreeVisible={5}, FourVisible={6}.",
+                current, model.CancelVisibility, model.IsShowProPos,
+                model.ProgressValue, model.SecondVisible, model.ThreeVisible, model.FourVisible);
+            // The handler keeps its own record, as another dialog may be current by then.
+            window.Closed += (sender, e) =>
+            {
+                current.IsClosed = true;
+                Trace.TraceInformation(
+                    "ProcessWindowFactory: {0} closed after {1} ms and {2} updates.",
+                    current, current.Elapsed.ElapsedMilliseconds, current.UpdateCount);
+            };
+        }
+
+        /// <summary>
+        /// Only counts ordinary updates, since they can be frequent; misplaced ones are traced.
+        /// </summary>
+        private void TraceUpdate(string updateMethod)
+        {
+            var current = _currentTrace;
+            if (current == null)
+            {
+                Trace.TraceError(
+                    "ProcessWindowFactory: {0} was called before any dialog was created.",
+                    updateMethod);
+                return;
+            }
+            current.UpdateCount++;
+            if (current.IsClosed && !current.IsLateUpdateTraced)
+            {
+                current.IsLateUpdateTraced = true;
+                Trace.TraceWarning(
+                    "ProcessWindowFactory: {0} was called after {1} had closed.",
+                    updateMethod, current);
+            }
+        }
+
+        private class DialogTrace
+        {
+            private readonly string _name;
+
+            public DialogTrace(int number, string createMethod)
+            {
+                _name = createMethod + " #" + number;
+            }
+
+            public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+            public int UpdateCount { get; set; }
+            public bool IsClosed { get; set; }
+            public bool IsLateUpdateTraced { get; set; }
+
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
     }
 }
